The seen-ads file is capped at 5000 keys, but the trim is arbitrary. It skips over an unordered set, and an ad seen again is never treated as recent. In practice the oldest keys go first, and those include each device's "list was seen" marker. Once the file fills, a device can lose that marker and stop showing NEW at all. The trim should drop the keys that were marked longest ago, and device markers should always be kept.

Seen keeps every key in one HashSet. MarkAll adds the device marker (view plus "|*") and one key per line, then writes the whole set. Once the set is over 5000 keys it writes Enumerable.Skip(Set, Set.Count - 5000) instead. Skip on a HashSet depends on its enumeration order, which the type does not promise. In practice it follows first insertion. Adding a key that already exists changes nothing, so an ad the player looks at every day still counts as "old" in that order and is among the first to be trimmed. Worse, a device's "|*" marker is added the first time its list is marked, so it sits near the front and is cut early. IsNew returns false for every line when that marker is missing. After the next start, that device never shows NEW again until its list is marked once more.

What I want is real recency plus a guarantee for markers. I keep a List<string> named order next to the set, oldest first. The Set getter fills it in file order while loading, so a key's age survives restarts. A small Touch helper adds a key to the set and moves it to the end of order, so marking an ad again makes it young. When writing, I walk order from newest to oldest. I keep every key that ends in "|*", and any other key while fewer than 5000 have been collected. Then I reverse the result so the file stays oldest first.

I considered trimming the in-memory set as well. I decided against it: today a session remembers everything it marked, and IsNew during a session should not change. Only what reaches disk is limited, just as now. The file format also stays one key per line, so an existing file loads unchanged. Its line order is simply taken as the starting age.

Touch must call Set before it touches order, because the getter is what creates order. order.Remove is linear, but with a few thousand keys and small batches per MarkAll that is fine. Markers are always kept, so the file can exceed 5000 lines by a little when many markers are old. There are only a handful of views, so that stays negligible. A line whose text is just "*" already collides with the marker key today, and that does not change. Nothing outside the file changes: MarkAll and IsNew keep their signatures, and the System.Linq call goes away without touching imports, since it was fully qualified.

Example: the News marker is the first key ever stored, followed by 5000 line keys. Today the write skips one key from the front, which in practice is "News|*". On the next start IsNew answers false for every News line. With the new lines, "News|*" is kept and the oldest line key is dropped. Another case: an ad marked on day one and marked again today is written near the end and survives, where today it would be among the first cut. A test should fill past 5000 keys, reload, and check that the marker and the recently re-marked key are both in the file.

@@ -11,6 +11,9 @@
     internal static class Seen
     {
         private static HashSet<string> set;
+        // The keys of set, oldest marked first; the file is written in this order, so it also
+        // carries the age of each key over to the next session.
+        private static List<string> order;
 
         private static string FilePath => Path.Combine(BepInEx.Paths.ConfigPath, "alnotra.sod.lorradexslist.seen.txt");
 
@@ -22,10 +25,12 @@
                 // Assigned before reading, so a failed read keeps what was loaded and the file is
                 // never read again.
                 set = new HashSet<string>();
+                order = new List<string>();
                 try
                 {
                     if (File.Exists(FilePath))
-                        foreach (string s in File.ReadAllLines(FilePath)) set.Add(s);
+                        foreach (string s in File.ReadAllLines(FilePath))
+                            if (set.Add(s)) order.Add(s);
                 }
                 catch { }
                 return set;
@@ -48,14 +53,25 @@
             return !Set.Contains(Key(v, line));
         }
 
+        // Adds the key, or moves it to the newest end if it was already there.
+        private static void Touch(string k)
+        {
+            if (!Set.Add(k)) order.Remove(k);
+            order.Add(k);
+        }
+
         internal static void MarkAll(View v, IEnumerable<string> lines)
         {
             try
             {
-                Set.Add(v + "|*");
-                foreach (string l in lines) Set.Add(Key(v, l));
-                // the file stays small: only the last 5000 keys are written.
-                IEnumerable<string> keep = Set.Count > 5000 ? System.Linq.Enumerable.Skip(Set, Set.Count - 5000) : (IEnumerable<string>)Set;
+                Touch(v + "|*");
+                foreach (string l in lines) Touch(Key(v, l));
+                // the file stays small: the 5000 most recently marked keys are written, and every
+                // device marker is kept whatever its age.
+                List<string> keep = new List<string>();
+                for (int i = order.Count - 1; i >= 0; i--)
+                    if (order[i].EndsWith("|*") || keep.Count < 5000) keep.Add(order[i]);
+                keep.Reverse();
                 File.WriteAllLines(FilePath, keep);
             }
             catch (Exception e)
